The leaderboard menu only shows whatever first slice of a board the platform returns. The `maxResults` setting is never used, so there is no way to choose how many scores appear, and no way to see players ranked below that first slice. Add page-by-page browsing: next and previous page actions that can be wired to buttons, plus optional previous/next buttons and a page-number label that reflect the current state. Choosing a board should start at its first page. Reopening the menu or signing in should reload the page that was showing.

Today `LoadScores(int boardNumber)` stores the board in `currentBoard` and signs in first if needed. It then creates a fresh `ILeaderboard`, sets its id, and calls `highScore.LoadScores(LoadScores)`. It never touches the leaderboard's `range`, so the request asks for whatever default slice the platform applies. The field `maxResults = 20` sits in the inspector under a `[Space()]` but nothing reads it. A designer who changes it sees no effect, and there is no way to reach rank 21 and beyond.

There is a second, related weakness in `ShowScores`. Its comment says that rows are reused by index and only the first `scores.Length` are activated, and that MenuActive hides all rows before a reload. That covers reopening the menu. It does not cover loading a different board while the menu stays open. Suppose board 0 fills 20 rows and the player then presses the board 2 button, which has 5 scores. Rows 0–4 are overwritten, but rows 5–19 stay active and still show board 0's names and times. Paging makes this worse, because the last page of almost any board is shorter than a full page. So hiding the rows has to move into the display step itself.

The ILeaderboard interface already has what paging needs: a settable `range` of type `UnityEngine.SocialPlatforms.Range`, built from a starting rank and a count. With a zero-based `currentPage` and a page size taken from `maxResults`, page p starts at rank `p * pageSize + 1` and asks for `pageSize` entries. I clamp the page size with `Mathf.Max(1, maxResults)`, so a zero or negative inspector value cannot produce an empty or invalid range. I write the type fully qualified because the file also has `using System;`. On newer runtimes `System.Range` exists, and a bare `Range` would be ambiguous.

The public entry point has to keep its meaning. The board buttons call `board.LoadScores(0)` and `board.LoadScores(1)`. Pressing a board button should show that board from the top, so `LoadScores(int)` stays public and now means "this board, first page". The real work moves into a private `LoadPage(int boardNumber, int page)`, which records both values and does what `LoadScores(int)` did before, plus setting the range.

The two reload paths, `OnAuthencity` and `MenuActive`, call `LoadPage(currentBoard, currentPage)` instead. Signing in mid-browse, or leaving the menu and coming back, then returns to the same page rather than resetting to page one. Leaving `LoadScores(int)` to reset the page, and adding a separate overload taking a page, would also have worked. I prefer a differently named private method here. The file already overloads `LoadScores` with the private `bool` callback, and `highScore.LoadScores(LoadScores)` relies on method-group resolution picking that `bool` overload. A third `LoadScores` would make that line harder to read.

The page actions are `NextPage()` and `PreviousPage()`, both public so they can be wired to buttons the same way `LogOut` is. Each does nothing when no board is chosen (`currentBoard == -1`) or when a load is in flight. `NextPage` also does nothing when the last page was not full. `PreviousPage` also does nothing on page 0. The in-flight guard stops a player tapping "next" three times from firing three overlapping requests. Those requests would all write to the same `highScore` field and could finish in any order.

That guard means `isloading` has to mean "a request is pending" for score loads too, not only for sign-in as it does now. `LoadPage` sets it just before `highScore.LoadScores`. `ShowScores` clears it when results arrive, and the failure branch of the `bool` callback clears it before showing "Error retrieving leaderboard". Otherwise one failed request would lock paging for good.

`OnAuthencity` currently calls `LoadScores(currentBoard)` and only then sets `isloading = false`. With the new meaning, that order would wipe out the flag the reload had just set. So the reset moves to the top of the callback, before the reload or the "Fail to login" message. `LogOut` and `MenuInActive` keep clearing the flag as before.

Deciding whether there is a next page is necessarily a guess. The Social API gives a slice, not a reliable total, so I treat a full page (`scores.Length >= pageSize`) as "there may be more" and anything shorter as the end. The one awkward case is a board whose size is an exact multiple of the page size. With 40 scores and a page size of 20, page 1 is full, so next stays enabled. Page 2 then comes back empty: no rows are shown, next turns off, and previous stays on so the player can step back. I accept that rather than try to bounce back automatically. Bouncing back would reload a full page, which would turn "next" on again and invite a loop. `hasMorePages` is reset to false whenever a load starts, so "next" is never enabled based on the previous page's result.

The UI side is optional so existing scenes keep working. The setup code builds this menu in code and sets the text fields, the scroll rect, the row prefab and `failToConnectMenu`, but no paging controls. So `pageNumberText`, `previousPageButton` and `nextPageButton` are each null-checked in a small `UpdatePaging()` helper. It shows `currentPage + 1` in the label, which matches how `boardNumberText` already shows `boardNumber + 1`. It makes previous interactable only when not loading and `currentPage > 0`, and next only when not loading and `hasMorePages`. It runs when a load starts, when sign-in is requested, after results arrive and after a failure, so once a board is chosen the controls never advertise an action the guards would ignore.

In `ShowScores`, I hide every row with the existing `SetRowsActive<LeaderboardRow>(ref rows, false)` before the loop activates the first `scores.Length`. The stale-row problem goes away for board switches and short pages alike. The comment that credited MenuActive with the hiding is rewritten to say what now happens. MenuActive still hides rows on activation, which is harmless and keeps the list empty while the reload is pending. Highlighting the local user's row still works per page, since the loop compares each score's `userID` with `localUserScore.userID`. If the local user is not on the current page, nothing is highlighted, while the header still shows their own rank and time from `localUserScore`.

A concrete run with `maxResults = 20` on a board of 45 scores. Pressing the board button gives page 0, `Range(1, 20)`, and 20 rows for ranks 1–20. Next is enabled and the label reads "1". NextPage gives `Range(21, 20)` and ranks 21–40, with the label at "2". Another NextPage gives `Range(41, 20)`: five rows appear, rows 5–19 are hidden, next turns off, and previous stays on. Under the present code the same board shows only the platform's default slice, `maxResults` does nothing, and none of these steps exists.

A test should pin down a few things. `LoadScores(n)` always sets the range start to 1 regardless of the previous page. `NextPage` requests a range starting at `pageSize + 1` only after a full page has arrived. Both page actions are ignored while `isloading` is true and before any board is chosen. `maxResults = 0` requests ranges of one entry rather than zero. A short page leaves no stale rows active. A failed load re-enables the controls. Sign-in from page 2 returns to page 2 once authenticated.

@@ -24,6 +24,11 @@
     public Color selecedColor;
     public Image loadingIcon;
 
+    [Header("Paging")]
+    public Text pageNumberText;
+    public Button previousPageButton;
+    public Button nextPageButton;
+
     [MenuName]
     [Header("Menu")]
     public int failToConnectMenu;
@@ -35,28 +40,40 @@
 
     private ILeaderboard   highScore;
 
+    /// <summary>
+    /// Number of scores requested per page. Values below 1 are treated as 1.
+    /// </summary>
     [Space()]
     public int maxResults = 20;
 
+    // True while sign-in or a score request is pending. Paging is ignored meanwhile.
     private bool isloading = false;
 
     private int currentBoard = -1;
 
-    /// <summary>
-    /// Sign-in callback. On success it retries the board that triggered sign-in, because LoadScores
-    /// stored it in currentBoard before returning.
+    // Zero-based page of the current board. Page 0 starts at rank 1.
+    private int currentPage = 0;
+
+    // True when the last page loaded was full, so another page may follow.
+    private bool hasMorePages = false;
+
+    /// <summary>
+    /// Sign-in callback. On success it retries the board and page that triggered sign-in, because
+    /// LoadPage stored them in currentBoard and currentPage before returning.
     /// </summary>
     private void OnAuthencity(bool _success)
     {
+        // Cleared first, because a successful retry marks its own request as pending.
+        isloading = false;
         if(_success)
         {
-            LoadScores(currentBoard);
+            LoadPage(currentBoard, currentPage);
         }
         else
         {
+            UpdatePaging();
             ShowMessage("Fail to login");
         }
-        isloading = false;
     }
 
     private void ShowMessage(string message)
@@ -74,19 +91,59 @@
     }
 
     /// <summary>
-    /// boardNumber is zero-based, and the header shows it plus one, so board 0 reads "1". It is
-    /// remembered so that MenuActive and the sign-in callback can reload it.
+    /// boardNumber is zero-based, and the header shows it plus one, so board 0 reads "1". Choosing
+    /// a board always starts at its first page.
     /// </summary>
     public void LoadScores(int boardNumber)
     {
+        LoadPage(boardNumber, 0);
+    }
+
+    /// <summary>
+    /// Loads the page after the current one. Ignored while loading, before a board is chosen, or
+    /// when the last page was not full.
+    /// </summary>
+    public void NextPage()
+    {
+        if (isloading || currentBoard == -1 || !hasMorePages)
+        {
+            return;
+        }
+
+        LoadPage(currentBoard, currentPage + 1);
+    }
+
+    /// <summary>
+    /// Loads the page before the current one. Ignored while loading, before a board is chosen, or
+    /// on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (isloading || currentBoard == -1 || currentPage <= 0)
+        {
+            return;
+        }
+
+        LoadPage(currentBoard, currentPage - 1);
+    }
+
+    /// <summary>
+    /// Board and page are remembered so that MenuActive and the sign-in callback can reload the
+    /// same page.
+    /// </summary>
+    private void LoadPage(int boardNumber, int page)
+    {
         currentBoard = boardNumber;
-
-        // Without sign-in, hand off to Authenticate and stop. OnAuthencity calls back into this
-        // method.
+        currentPage = Mathf.Max(0, page);
+        hasMorePages = false;
+
+        // Without sign-in, hand off to Authenticate and stop. OnAuthencity calls back into
+        // LoadPage.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate(OnAuthencity);
             isloading = true;
+            UpdatePaging();
             return;
         }
 
@@ -106,6 +163,13 @@
         // The key is highScorePrefix followed by the board number, e.g. board 2 gives prefix +
         // "2".
         highScore.id = SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefix + boardNumber.ToString());      
+        // Page p covers ranks p * pageSize + 1 onwards, e.g. page 1 of 20 starts at rank 21.
+        int pageSize = Mathf.Max(1, maxResults);
+        highScore.range = new UnityEngine.SocialPlatforms.Range(currentPage * pageSize + 1, pageSize);
+
+        isloading = true;
+        UpdatePaging();
+
         // This method group resolves to the private bool overload below, which is the load
         // callback.
         highScore.LoadScores(LoadScores);
@@ -132,7 +196,11 @@
             });
         }
         else
+        {
+            isloading = false;
+            UpdatePaging();
             ShowMessage("Error retrieving leaderboard");
+        }
     }
 
     /// <summary>
@@ -152,6 +220,11 @@
         {
             loadingIcon.gameObject.SetActive(false);
         }
+
+        // A full page suggests more scores may follow. A shorter one is treated as the last page.
+        isloading = false;
+        hasMorePages = highScore.scores.Length >= Mathf.Max(1, maxResults);
+        UpdatePaging();
 
         IUserProfile findLocalUser = (highScore.localUserScore != null) ? FindUser(users, highScore.localUserScore.userID) : null;
         playerNickName.text = (findLocalUser != null) ? findLocalUser.userName : "-";
@@ -175,8 +248,10 @@
             playerTime.text = "--:--:--";
         }
 
-        // Rows are reused by index, and only the first scores.Length are activated. MenuActive
-        // hides all rows before a reload.
+        // Rows are reused by index. All are hidden first and only the first scores.Length are
+        // activated, so a shorter page or board leaves no stale rows behind.
+        SetRowsActive<LeaderboardRow>(ref rows, false);
+
         for (int i = 0; i < highScore.scores.Length; i++)
         {
             LeaderboardRow row = CreateRowsIfNotExist<LeaderboardRow>(leaderboardRow,rows, i, scrollRect, rowBackGroundColors);
@@ -200,13 +275,36 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the optional paging controls. The label shows the page plus one, like the board
+    /// number.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        if (pageNumberText != null)
+        {
+            pageNumberText.text = (currentPage + 1).ToString();
+        }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = !isloading && currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = !isloading && hasMorePages;
+        }
+    }
+
     public void MenuInActive()
     {
         isloading = false;
     }
 
     /// <summary>
-    /// Hide every row first. Reload only if a board was chosen before, since -1 means none yet.
+    /// Hide every row first. Reload the last board and page only if a board was chosen before,
+    /// since -1 means none yet.
     /// </summary>
     public void MenuActive()
     {
@@ -214,7 +312,7 @@
 
         if (currentBoard != -1)
         {
-            LoadScores(currentBoard);
+            LoadPage(currentBoard, currentPage);
         }
     }
 }
